Every level gets exactly one coin, always on tile 9, and there is no way to say in a level's path where its coins should go. A path shorter than ten tiles silently gets no coin at all. The path reader also treats any letter other than L as a right turn, so a typo quietly bends the level instead of failing.

Level paths should be able to mark which tiles carry coins, with any number of coins per level. Levels that mark none should keep today's single coin. A path with a letter that means nothing should stop the build with a clear message.

Right now `Levels` walks each path string letter by letter. Tile 0 sits at the origin, and each letter moves the next tile either (-32,0,0) for 'L' or (0,0,32) for anything else. The coin placement is a single comparison, `k == CoinTile`, against the constant 9. So coin placement is not part of the level data at all. Every level built from these path tables has the same coin position. The comment beside the check depends on all paths having 17 letters, because that is what makes tile 9 exist.

That leaves two weaknesses. First, a level designer cannot put coins anywhere else or add more than one without changing code. Second, the direction test is `== 'L' ? left : right`, so every character that is not an uppercase L turns right. A stray space, an 'x', or a lowercase 'l' in a path produces a level that looks plausible but is wrong, and nothing reports it.

The path strings are already the level description, so the most natural place to mark coins is inside them. I want a marking that leaves the geometry readable. A lowercase letter works well for that: 'r' still means step right, and it also puts a coin on the tile that step reaches. Letter k places tile k + 1, so a lowercase letter at index k marks tile k + 1. Tile 0 cannot be marked. That seems right, since the player starts there.

I considered a separate table of coin indices per path, kept next to `SeaPaths` and `SandPaths`. Two parallel arrays would drift as soon as someone edits a path. Another option was a marker character such as '*'. That would break the rule that each letter is exactly one step and would shift every index after it. Lowercase keeps one character per step.

Existing levels must not change. None of the six current paths has a lowercase letter. So when a path marks nothing, the tile at `CoinTile` still gets the coin, but only if the path is long enough to reach it. That is the same as today: a short path never reached `k == CoinTile`. With markings present, the fallback is off, so a designer who marks two tiles gets exactly two coins and not a third on tile 9. A level can also have no coins, but only by being shorter than ten tiles with no marks. I think that is acceptable and matches current behaviour.

Lowercase letters now carry meaning, so the old "anything but L is right" rule becomes a trap. A lowercase 'l' would turn right under it. The direction test therefore has to compare case-insensitively. Letters outside L, R, l and r should fail loudly. I will put both the validation and the coin scan in one small helper that returns a bool per tile, and call it before the level's `GameObject` is created. A bad path then throws before any half-built level appears under "Levels". The exception is `System.ArgumentException`, fully qualified. A `using System;` would make `Object` and `Random` ambiguous with UnityEngine's, and the file does not otherwise need the namespace. The message names the path, the letter and its index, so the typo is easy to find.

Two examples. For the path "LLr", the present code places tiles at (0,0,0), (-32,0,0), (-64,0,0) and (-64,0,32). It gives no coin, because only four tiles exist and `k == 9` never matches. Under the new rule the positions are identical, since 'r' still steps +z, and tile 3 gets a Coin child. For any of the current 17-letter uppercase paths, such as "LLRRRLLRRRRLLLRRL", the scan finds no marks, so tile 9 alone gets a coin, as before. For "LXR", the present code quietly treats 'X' as a right turn. The new code throws and reports 'X' at letter 1.

Several things stay untouched: the `Tiles` array order, the 32-unit spacing, tile naming, and `mTile.Coin` being set only on coin tiles. `mStage` probably looks up coins through `mTile.Coin` per tile, so more coins per level should need nothing on its side, though that still has to be checked when the first marked path is written. Callers only reach this through `Scene.Build` via `Engine.BuildScene`, and its signature is unchanged.

Several comments become false or incomplete and need fixing: the header's description of `Levels`, the note on the path tables about what letters mean, the note on `CoinTile` (now only a fallback), and the comment in the loop that claims only tile 9 ever gets a coin.

A test should pin down four things. Uppercase-only paths still give one coin on tile 9. A lowercase letter at index k gives a coin on tile k + 1 and suppresses the fallback. Lowercase letters step in the same direction as their uppercase forms. An unknown letter throws before the level object exists.

@@ -1,7 +1,8 @@
 /*
  * Lays out the whole game scene in code when Build runs. Small helpers make named objects under a
  * parent, as well as labels, popups and buttons. Levels turns each path string into a row of tiles
- * 32 units apart. Build creates the managers, player, cameras, shop and UI panels, then fills the
+ * 32 units apart, with coins on the tiles the path marks. Build creates the managers, player,
+ * cameras, shop and UI panels, then fills the
  * scripts' public fields with those objects. The static ui field is set early in Build because
  * MakeButton wires every button to it, and every button is made after that point.
  */
@@ -18,12 +19,15 @@
 public static class Scene
 {
 	// The paths of the levels, one letter a step after the first tile: L heads left (-x), R right (+z).
+	// A lowercase l or r takes the same step and puts a coin on the tile it reaches. No other
+	// letters are allowed.
 	static readonly string[] SeaPaths = { "LLRRRLLRRRRLLLRRL", "RRLLLRRLLLLRRRLLR", "LRRLLLRRLRRRLLRRL" };
 	/// <summary>
 	/// Every path here has 17 letters, which gives 18 tiles a level, numbered 0 to 17.
 	/// </summary>
 	static readonly string[] SandPaths = { "RRRLLRRRLLLRRLLLR", "LLLRRLLLRRRLLRRRL", "RLLRRRLLRLLLRRLLR" };
-	// The tile of each level that carries a coin.
+	// The tile that carries the coin in a level whose path marks no coin tile with a lowercase
+	// letter.
 	const int CoinTile = 9;
 
 	/// <summary>
@@ -93,29 +97,53 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Which tiles of a path carry a coin. A lowercase letter marks the tile it reaches, so letter
+	/// k marks tile k + 1. A path with no lowercase letter puts its only coin on CoinTile, when the
+	/// path is long enough to reach it. A letter other than L, R, l or r stops the build, since it
+	/// would otherwise turn right unnoticed.
+	/// </summary>
+	static bool[] CoinTiles(string path)
+	{
+		var coins = new bool[path.Length + 1];
+		bool marked = false;
+		for (int k = 0; k < path.Length; k++)
+		{
+			if ("LRlr".IndexOf(path[k]) < 0)
+				throw new System.ArgumentException("Path " + path + " has '" + path[k] + "' at letter " + k + "; only L, R, l and r are allowed.");
+			if (char.IsLower(path[k]))
+				marked = coins[k + 1] = true;
+		}
+		if (!marked && CoinTile < coins.Length)
+			coins[CoinTile] = true;
+		return coins;
+	}
+
 	static mStage.cLevelSources Levels(mStage.BgType type, string[] paths, GameObject parent)
 	{
 		// The source gets one level object for each path, and each level starts inactive.
 		var source = new mStage.cLevelSources { BackgroundType = type, Levels = new GameObject[paths.Length] };
 		for (int i = 0; i < paths.Length; i++)
 		{
+			// The path is checked and its coin tiles found before any object of the level is made.
+			bool[] coins = CoinTiles(paths[i]);
 			GameObject level = Make("Level_" + type + "_" + i, parent, false);
 			GameObject tiles = Make("Tiles", level);
 			// There is one more tile than letters. Tile 0 sits at the origin and each letter
 			// places the next tile. For "LLR…" the first tiles lie at (0,0,0), (-32,0,0),
-			// (-64,0,0) and (-64,0,32).
+			// (-64,0,0) and (-64,0,32), and "LLr…" lies the same way.
 			var tileObjects = new GameObject[paths[i].Length + 1];
 			Vector3 at = new Vector3(0, 0, 0);
 			for (int k = 0; k < tileObjects.Length; k++)
 			{
 				if (k > 0)
-					at += paths[i][k - 1] == 'L' ? new Vector3(-32, 0, 0) : new Vector3(0, 0, 32);
+					at += char.ToUpperInvariant(paths[i][k - 1]) == 'L' ? new Vector3(-32, 0, 0) : new Vector3(0, 0, 32);
 				tileObjects[k] = Make("Tile", tiles);
 				tileObjects[k].transform.localPosition = at;
 				mTile tile = tileObjects[k].AddComponent<mTile>();
-				// Only tile 9 of each level gets a Coin child; with 17-letter paths, tiles 0 to 17
-				// exist, so it is always present.
-				if (k == CoinTile)
+				// A tile gets a Coin child when its letter is lowercase, or, in a path that marks
+				// none, when it is tile CoinTile; the paths here mark none, so tile 9 keeps the coin.
+				if (coins[k])
 					tile.Coin = Make("Coin", tileObjects[k]);
 			}
 			// The Tiles array keeps path order, so index k is the tile reached after k letters.
